Validating a sub dialog data flow quietly changes its end steps. An end step named ChangeData or Cancel whose outcome has been changed to something else is deleted, so the flow loses a step it must have. Other end steps also disappear, and the designer is never told which or why.

An end step with either of those names should survive validation and always end with the outcome it is named after. The behavior's user message should state the end step rule and name the end steps that validation is about to reset or remove, with their current outcomes.

Validation of a sub dialog data flow works in two passes that look at different properties. The first adds a ChangeData or Cancel end step when no end step has that Name. The second removes every end step whose OutcomeName is neither of those two. Each pass is sensible alone, but together they have a hole: a step can satisfy the first by its Name and then be thrown away by the second because of its outcome.

Take an end step with Name "ChangeData" and OutcomeName "Save". The name is present, so nothing is added. The filter then sees that "Save" is neither "Cancel" nor "ChangeData" and picks the step for removal. Validation therefore leaves the flow without the very step it is meant to guarantee. Only a further validation puts a ChangeData step back, at (300,300), and that is a new step rather than the one the designer set up.

The second weakness is silence. Removing an end step called "Done" is the rule of this behavior, and I do not want to change it. But nothing in these lines explains it to the person in the designer. The step is simply gone, and the only statement of the rule is a code comment.

For the first problem I let the Name decide. Before anything is removed, an end step named ChangeData or Cancel gets its OutcomeName set to that same name when the two differ. With "ChangeData"/"Save", the outcome becomes "ChangeData", the removal filter passes it over, and the step object stays in the flow. The alternative is to make the first pass search by OutcomeName instead, but that would still delete the designer's step and put an empty one in its place. Repairing the outcome keeps the step and whatever is configured on it.

One case needs a deliberate decision: a step named "ChangeData" whose outcome is "Cancel". Today the filter keeps it as it is, because "Cancel" is an allowed outcome, so a step labelled as changing data actually cancels. Under the new rule its outcome goes back to "ChangeData". That is a visible difference, but a step whose label contradicts its result is the same fault as the "Save" case, and treating the two differently would be hard to explain. The reverse mix, named "Cancel" with outcome "ChangeData", is handled the same way.

The opposite drift stays as it is. A step named "Finish" with outcome "ChangeData" is not named after either outcome, so nothing is reset, and its outcome is allowed, so nothing is removed. Validation still adds a step named ChangeData next to it when none exists. Renaming the designer's step would be a larger intrusion than this problem calls for.

For the silence I use GetUserMessage, the hook that the rule behaviors already override to tell a designer what a flow should look like. The alternative would be an extra entry in the ValidationIssue array that validation returns, but an issue could turn a flow that validates today into one that reports a problem, and the removal itself is not a failure. A message informs without changing the verdict. When exactly the designer asks for that text is something I still have to check; it helps most when it is read before validation runs.

The message opens with the rule: the flow should end with the "ChangeData" or "Cancel" end step, and validation adds either one if it is missing. It then adds a sentence only when there is something to say. For a flow holding "ChangeData"/"Save" and "Done"/"Done", it says that the outcome will be set back for "ChangeData" (outcome "Save"), and that "Done" (outcome "Done") will be removed. Showing the outcome beside the name matters, because the outcome is the part that decides both cases and a bare step name would not explain why it is listed.

The message is only worth having if it agrees with what validation does. So the two questions, which end steps get reset and which get removed, are each answered in one private helper that both callers share. The removal helper also leaves out steps that carry a reserved name. During validation that makes no difference, since those outcomes have been repaired by then. For the message it does, because there the repair has not happened, and without the extra condition "ChangeData"/"Save" would be announced as both reset and removed.

Both helpers return arrays, for the reason the present comment gives: the flow must not be altered while it is being enumerated. The line that sets the outcome on a freshly added ChangeData step is no longer needed, because the reset runs after both additions and covers new steps as well. That also gives the Cancel step the same assurance, which it lacks today, as only its constructor receives the name. I also accept a null flow in the message and return the rule alone, since the text of the rule does not depend on any particular flow.

The remaining upkeep is in the comments. The summary on validation says that any end step with another outcome is removed, which stops being true for steps with a reserved name, so it has to describe the reset. The overview at the top of the file should mention the user message too.

Tests should pin the repaired case first: after one validation, the same step object is still in the flow and its outcome is "ChangeData". Next come the crossed case, "ChangeData" with outcome "Cancel", and the plain removal of "Done". For the message, I would check that a flow with only the two proper end steps yields just the rule, that each problem step appears in exactly one sentence, and that asking for the message leaves the flow's steps and outcomes untouched.

@@ -3,8 +3,9 @@
  * name, category, gallery icon, description and flags such as rollback, recent-results listing and
  * output constraints. Some also shape the flow. The folder- and page-aware behaviors extend the
  * declared inputs, and sequential rules hide form and task entries from the toolbox. The sub
- * dialog data flow forces exactly the ChangeData and Cancel end steps during validation and stores
- * each ended flow's result in a static cache keyed by tracking id.
+ * dialog data flow forces exactly the ChangeData and Cancel end steps during validation, names the
+ * end steps this will change in its user message, and stores each ended flow's result in a static
+ * cache keyed by tracking id.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,41 @@
         private const string ChangeDataOutcomeName = "ChangeData";
         private const string CancelOutcomeName = "Cancel";
 
+        private static bool IsSubDialogOutcome(string name)
+        {
+            return name == ChangeDataOutcomeName || name == CancelOutcomeName;
+        }
+
+        /// <summary>
+        /// End steps named after one of the two outcomes that currently carry a different one.
+        /// </summary>
+        private static FlowStep[] GetEndStepsToReset(Flow flow)
+        {
+            return flow.GetStepsOfType(typeof(EndStep)).Where(step =>
+            {
+                EndStep endStep = step.WrappedStep as EndStep;
+                return endStep != null && IsSubDialogOutcome(step.Name) && endStep.OutcomeName != step.Name;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// End steps that match neither outcome by Name or OutcomeName. Materialized with ToArray
+        /// so steps are not removed from the flow while it is being enumerated.
+        /// </summary>
+        private static FlowStep[] GetEndStepsToRemove(Flow flow)
+        {
+            return flow.GetStepsOfType(typeof(EndStep)).Where(step =>
+            {
+                EndStep endStep = step.WrappedStep as EndStep;
+                return endStep != null && !IsSubDialogOutcome(step.Name) && !IsSubDialogOutcome(endStep.OutcomeName);
+            }).ToArray();
+        }
+
+        private static string DescribeEndSteps(FlowStep[] steps)
+        {
+            return string.Join(", ", steps.Select(s => "\"" + s.Name + "\" (outcome \"" + ((EndStep)s.WrappedStep).OutcomeName + "\")").ToArray());
+        }
+
         public override string Category
         {
             get
@@ -349,8 +385,9 @@
 
         /// <summary>
         /// Validation changes the flow before base validation runs. A missing ChangeData end step
-        /// is added at (300,300) and a missing Cancel at (300,400), matched by step Name. Any end
-        /// step whose OutcomeName is neither of the two is then removed.
+        /// is added at (300,300) and a missing Cancel at (300,400), matched by step Name. An end
+        /// step with one of those names gets the matching OutcomeName back if it differs. Any
+        /// other end step whose OutcomeName is neither of the two is then removed.
         /// </summary>
         public override ValidationIssue[] RunFlowValidation(TorveNor.Design.Flow.Flow flow)
         {
@@ -360,9 +397,6 @@
                 Design.Flow.StepImplementations.EndStep subDataEndStep = new Design.Flow.StepImplementations.EndStep(ChangeDataOutcomeName);
 
                 flow.AddStep(new FlowStep(subDataEndStep) { Name = ChangeDataOutcomeName, X = 300, Y = 300 });
-                // Set explicitly so the removal filter below recognises this step as the
-                // ChangeData outcome.
-                subDataEndStep.OutcomeName = ChangeDataOutcomeName;
             }
 
             if (!flow.GetStepsOfType(typeof(Design.Flow.StepImplementations.EndStep)).Any(step => step.Name == CancelOutcomeName))
@@ -371,13 +405,13 @@
                 flow.AddStep(new FlowStep(cancelEndStep) { Name = CancelOutcomeName, X = 300, Y = 400 });
             }
 
-            // Materialized with ToArray so steps are not removed from the flow while it is being
-            // enumerated.
-            TorveNor.Design.Flow.FlowStep[] endStepsToRemove = flow.GetStepsOfType(typeof(Design.Flow.StepImplementations.EndStep)).Where(step =>
-            {
-                Design.Flow.StepImplementations.EndStep endStep = step.WrappedStep as Design.Flow.StepImplementations.EndStep;
-                return endStep != null && endStep.OutcomeName != CancelOutcomeName && endStep.OutcomeName != ChangeDataOutcomeName;
-            }).ToArray();
+            // The step Name decides, so a required end step is repaired here instead of removed below.
+            foreach (FlowStep stepToReset in GetEndStepsToReset(flow))
+            {
+                ((EndStep)stepToReset.WrappedStep).OutcomeName = stepToReset.Name;
+            }
+
+            FlowStep[] endStepsToRemove = GetEndStepsToRemove(flow);
 
             foreach (var endStep in endStepsToRemove)
             {
@@ -397,6 +431,32 @@
         public override bool IsUserSettable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// States the end step rule and names the end steps of the given flow that validation
+        /// will reset or remove. A null flow gives the rule alone.
+        /// </summary>
+        public override string GetUserMessage(Flow f)
+        {
+            string message = "Sub Dialog Data flows should end with the \"" + ChangeDataOutcomeName + "\" or \"" + CancelOutcomeName + "\" end step. Validation adds either one if it is missing.";
+            if (f == null)
+            {
+                return message;
+            }
+
+            FlowStep[] endStepsToReset = GetEndStepsToReset(f);
+            if (endStepsToReset.Length > 0)
+            {
+                message += " Validation will set the outcome back to the step name for: " + DescribeEndSteps(endStepsToReset) + ".";
+            }
+
+            FlowStep[] endStepsToRemove = GetEndStepsToRemove(f);
+            if (endStepsToRemove.Length > 0)
+            {
+                message += " Validation will remove these end steps because no other outcome is allowed: " + DescribeEndSteps(endStepsToRemove) + ".";
+            }
+            return message;
         }
 
         /// <summary>
